A season reply lists granted rewards one by one, each with its arena, so the same reward can appear several times. A screen that wants to tell the player what they received overall has to add the amounts up itself. Let the reply also give the granted rewards combined across arenas, one entry per reward with its total amount. The detailed list and the serialized reply must stay as they are.

SeasonReply carries granted, a list of SeasonRewardGrant, and each grant has a type, an id, an amount and an arena. Nothing in that shape stops two grants from having the same type and id with different arenas, and the reply has no way to answer the simpler question of how much of each reward came in altogether. Any code that wants that answer has to write its own loop and decide for itself what counts as the same reward. I would rather settle that once, next to the data it depends on.

Take a reply with three grants: chest/gold with amount 2 in arena 1, skin/fox with amount 1 in arena 1, and chest/gold with amount 3 in arena 2. Today a reader gets just those three entries, with gold chests split between the first and the last. With GrantedTotals the same reply yields two entries, chest/gold with 5 and skin/fox with 1, in the order in which each reward first appears. An empty granted list, which is what a new reply starts with, yields an empty result.

I make this a method and not another public field or a property. A stored field would have to be kept in step with granted and would become part of the serialized reply, while some serializers also write out readable properties. A method stays out of the data either way. The result is a list of SeasonRewardItem holding only type, id and amount, because a total over several arenas has no single arena to report, and putting 0 into a grant could be mistaken for a real one. The items are newly created, so changing a total never touches the grants behind it.

The test for the same reward goes on SeasonRewardGrant as IsSameReward. It compares type and id exactly, including case, and ignores amount and arena. The strings on a grant start empty, but a caller or a serializer can still assign null, so I treat a null and an empty string as equal; otherwise a reward without an id could split into two totals. Each lookup scans the totals found so far, which is fine for the short lists a season reply probably holds. The coins and crystals fields of the reply stay out of the sum, since they are separate numbers and not entries in granted. If someone sets granted to null the method throws; I leave that alone, because the list is meant to start empty and never be missing.

The header comment says these types hold data only, which stops being true, so it has to mention the one piece of logic. A test should pin down the merge across arenas, the order of first appearance, that equal types with different ids stay apart, that null and empty ids merge, and that granted has the same entries and amounts after the call.

@@ -1,7 +1,8 @@
 /*
  * Serializable data shapes for seasons: the season list with dates and rating recalculation,
  * reward tables by range and by league row, league standings, and a reply carrying granted
- * rewards, coins and crystals, a season summary and profile progress. These types hold data only.
+ * rewards, coins and crystals, a season summary and profile progress. These types hold data; the
+ * only logic here is adding up the granted rewards of a reply.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
     /// <summary>
     /// Strings start empty rather than null, as in SeasonSummary and LeagueEntry.
     /// </summary>
-    [Serializable] public sealed class SeasonRewardGrant { public string type = "", id = ""; public long amount; public int arena; }
+    [Serializable] public sealed class SeasonRewardGrant
+    {
+        public string type = "", id = ""; public long amount; public int arena;
+        /// <summary>
+        /// Compares type and id only, not amount or arena. Null and empty strings count as equal.
+        /// </summary>
+        public bool IsSameReward(SeasonRewardItem item)
+        {
+            return (type ?? "") == (item.type ?? "") && (id ?? "") == (item.id ?? "");
+        }
+    }
     [Serializable] public sealed class SeasonSummary
     {
         public int number, nextNumber, unclaimed, show, leaguePlace, leagueSize;
@@ -41,5 +52,24 @@
         /// </summary>
         public List<SeasonRewardGrant> granted = new List<SeasonRewardGrant>();
         public ProfileProgress progress;
+        /// <summary>
+        /// Granted rewards combined across arenas: one new item per type and id, in order of first
+        /// appearance. A method, so that it never becomes part of the serialized reply.
+        /// </summary>
+        public List<SeasonRewardItem> GrantedTotals()
+        {
+            List<SeasonRewardItem> totals = new List<SeasonRewardItem>();
+            foreach (SeasonRewardGrant grant in granted)
+            {
+                SeasonRewardItem total = totals.Find(grant.IsSameReward);
+                if (total == null)
+                {
+                    total = new SeasonRewardItem { type = grant.type, id = grant.id };
+                    totals.Add(total);
+                }
+                total.amount += grant.amount;
+            }
+            return totals;
+        }
     }
 }
